Draft retention is meant to be a preview the caller looks at, followed by an apply tied to that preview. Today the policy, the preview and the result are all empty, so a caller can't say how long an idle draft should be kept, see which drafts would go, or learn which ones went. Nor can anyone tell whether a preview belongs to the policy it is applied with. Let a policy state its limits, refusing negative ones, and let previews and results name their drafts. Give callers a checked way to apply a preview. Existing calls must keep working.

The retention contract describes a two-step process that its own types can't carry. `WorkspaceDraftRetentionPolicy`, `WorkspaceDraftRetentionPreview` and `WorkspaceDraftRetentionResult` are three records without a single member. The comment on `ApplyAsync` says that what is applied is tied to a preview the caller has already seen, but there is nothing in a preview to see and nothing to tie. The signatures are right and the data that would give them meaning is absent, so that is where I want to work.

Equality makes the gap concrete. Records compare by their members, so with none, any two policies are equal. A caller who previews under one intended rule and applies under another passes two values that no implementation can tell apart. The same goes for previews: one computed a month ago and one computed just now are indistinguishable. Even a careful implementation of `ApplyAsync` has no means to refuse a mismatched pair, because neither argument says anything about itself.

I start with the policy. The natural limit is how long a draft may go unchanged, so `MaximumIdleAge` is a nullable `TimeSpan`. Next to it, `MinimumDraftsKept` protects a number of the most recently changed drafts whatever their age, so a workspace that has been quiet for a while doesn't lose all of its work in one pass. I keep it to those two. More rules, such as exceptions per draft, would be guesses about needs that the contract doesn't express.

The defaults matter more than the options. Code that writes `new WorkspaceDraftRetentionPolicy()` has to keep compiling, and it must not suddenly mean that everything may be removed. With `MaximumIdleAge` left null the policy selects no draft at all, and `MinimumDraftsKept` starts at zero. This is why I use init properties and not a positional record: a primary constructor with required arguments would break every existing construction, and it would force a choice of limit on people who have not made one yet.

Two implementations could still read the same limits differently, so I put the rule itself on the policy as `IsExpired`. It takes the time of the last change, the number of drafts changed more recently, and the current time. Take a limit of 30 days and three drafts kept. A draft last changed on 1 March and judged at the same hour on 31 March is exactly 30 days idle and stays, because the comparison is strictly greater. One hour later it expires, provided at least three drafts are newer.

With only two newer drafts, the same draft stays however old it gets, since it is still among the three most recent. I subtract the two instants and compare the difference with the limit. Computing a cutoff by subtracting the limit from the current time looks equivalent, but a very large limit, for example `TimeSpan.MaxValue` used to mean forever, would push the date out of range and throw. The difference between two `DateTimeOffset` values always fits in a `TimeSpan`.

Negative values need an answer. A negative idle limit would make a draft changed this very second count as expired, which is the worst possible reading of a typo. Both init accessors therefore throw `ArgumentOutOfRangeException` for values below zero. Because the check sits in the accessor, it also applies to a `with` expression, which a separate validation method would miss unless someone remembered to call it. Zero remains legal for both: no idle time tolerated, and no drafts protected. Those are harsh settings but meaningful ones.

The preview then has to name its contents. I considered a plain count, which is smaller, but a count can't be reviewed and can't limit what an apply does. `ExpiringDraftIds` holds the ids, and an empty list is the default, so a preview built without values remains usable. `Policy` and `PreviewedAt` record what the preview was computed from. Both are nullable, because a preview created without them should honestly say that it doesn't know, instead of pretending to a default policy and a default date.

The ids also settle a question about time. The caller supplies the instant for each step, so an apply can run well after its preview. If it judged every draft again at the later time, it could remove drafts that nobody saw in the preview. The comment on `ApplyAsync` now states that the drafts to remove are the ones the preview names, and that a draft expiring afterwards waits for the next preview. That is an expectation on implementations, since an interface can't enforce it.

`Covers` answers whether a preview fits a given policy and time. It is true only when the preview has a policy equal to the one passed in and a time that isn't later than the apply. A preview taken at noon under a 30 day limit covers an apply at one o'clock under an equal policy, even when that policy is a separate instance. It doesn't cover a 7 day policy, nor an apply at eleven. A preview without a policy or a time covers nothing.

For callers I add `ApplyPreviewAsync`, which takes the preview without a separate policy. The mismatch disappears because the policy comes from the preview itself, and a preview that lacks its policy or time, or postdates the apply, yields a faulted task with `InvalidOperationException`. Otherwise the call goes straight to `ApplyAsync`. I leave `ApplyAsync` as it is, with no new check promised. Tightening it would refuse calls that are accepted today, including any that pass a bare preview.

The new call has a default body because the interface already has an implementer: `UnavailableWorkspaceDraftRetentionService` declares `IsConfigured` as false and supplies the two existing methods. An abstract member would stop it compiling. With the default, a well-formed preview still reaches that class's own `ApplyAsync`, so its answer is unchanged. A bare preview gets the new exception first, which seems acceptable because callers have `IsConfigured` to check beforehand. The usual limit of default members applies: the method is reached through the interface type.

The result gets `RemovedDraftIds` and `AppliedAt`. The removed ids may be fewer than the previewed ones, for instance when someone resumes work on a draft in between, and comparing the two lists shows which drafts stayed. I considered a second list for those kept, but it would only repeat that difference. Two comments also need care: the note that these services' records carry no members becomes false for retention, so it gets an exception, and the file's opening comment mentions the new rule and check.

Tests should pin the boundary of `IsExpired` at exactly the limit and just past it, the protected count at one below and at the minimum, and the empty policy selecting nothing. They should cover negative limits through both an initializer and `with`. For `Covers`, equal but separate policies, a different policy, an earlier apply and a bare preview are the cases. For `ApplyPreviewAsync`, a small fake service can show that a refused preview never reaches `ApplyAsync` and that an accepted one arrives with its own policy.

@@ -5,14 +5,16 @@
  * WorkspaceAuthoringScope first, so it acts within one tenant and workspace. Several services come
  * as a reader plus a service that inherits it and adds the changing calls. Those changing calls
  * take an OperationalAuditMutationContext; the reads take none. List calls return a WorkspacePage,
- * and most are paged by WorkspacePageRequest.
+ * and most are paged by WorkspacePageRequest. The retention records also hold the rule for when a
+ * draft expires and the check that a preview fits the policy it is applied with.
  */
 using Talletix.Semantics.Audit;
 
 namespace Talletix.Workspace.Authoring;
 
 // Services that the program answers with its Unavailable* implementations when they are not
-// configured. Their records carry no members yet because no caller reads any.
+// configured. Their records carry no members yet because no caller reads any, except for the
+// retention records, which describe a policy, its preview and its outcome.
 
 public sealed record WorkspaceDraftFileVersionSummary;
 public sealed record WorkspaceRestoreFileVersionCommand;
@@ -35,9 +37,78 @@
     ValueTask<WorkspaceDraftMutationReceipt> RestoreFileVersionAsync(WorkspaceAuthoringScope scope, WorkspaceRestoreFileVersionCommand command, CancellationToken cancellationToken = default);
 }
 
-public sealed record WorkspaceDraftRetentionPolicy;
-public sealed record WorkspaceDraftRetentionPreview;
-public sealed record WorkspaceDraftRetentionResult;
+/// <summary>
+/// Says which drafts a retention pass may remove. Without an idle limit it selects no draft, so a
+/// policy created without values removes nothing.
+/// </summary>
+public sealed record WorkspaceDraftRetentionPolicy
+{
+    readonly TimeSpan? maximumIdleAge;
+    readonly int minimumDraftsKept;
+
+    /// <summary>
+    /// How long a draft may go unchanged before it expires. Null sets no limit.
+    /// </summary>
+    public TimeSpan? MaximumIdleAge
+    {
+        get => maximumIdleAge;
+        init => maximumIdleAge = value < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The idle limit cannot be negative.")
+            : value;
+    }
+
+    /// <summary>
+    /// How many of the most recently changed drafts stay, however long they have been idle.
+    /// </summary>
+    public int MinimumDraftsKept
+    {
+        get => minimumDraftsKept;
+        init => minimumDraftsKept = value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The number of drafts kept cannot be negative.")
+            : value;
+    }
+
+    /// <summary>
+    /// Decides for one draft, given how many drafts were changed more recently than it. A draft
+    /// that has been idle for exactly the limit stays.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset lastChangedAt, int newerDraftCount, DateTimeOffset now) =>
+        MaximumIdleAge is { } limit
+        && newerDraftCount >= MinimumDraftsKept
+        && now - lastChangedAt > limit;
+}
+
+/// <summary>
+/// Names the drafts a policy selects at one moment, together with that policy and moment.
+/// </summary>
+public sealed record WorkspaceDraftRetentionPreview
+{
+    /// <summary>The policy the preview was computed from; null when it is not known.</summary>
+    public WorkspaceDraftRetentionPolicy? Policy { get; init; }
+    /// <summary>The time the drafts were judged at; null when it is not known.</summary>
+    public DateTimeOffset? PreviewedAt { get; init; }
+    public IReadOnlyList<string> ExpiringDraftIds { get; init; } = [];
+
+    /// <summary>
+    /// True when the preview was computed from an equal policy and not later than the given time.
+    /// A preview that lacks its policy or its time covers nothing.
+    /// </summary>
+    public bool Covers(WorkspaceDraftRetentionPolicy policy, DateTimeOffset now) =>
+        Policy is not null
+        && Policy == policy
+        && PreviewedAt is { } previewedAt
+        && previewedAt <= now;
+}
+
+/// <summary>
+/// Names the drafts that were removed. They can be fewer than the preview named, for example when
+/// a draft was changed in between.
+/// </summary>
+public sealed record WorkspaceDraftRetentionResult
+{
+    public IReadOnlyList<string> RemovedDraftIds { get; init; } = [];
+    public DateTimeOffset? AppliedAt { get; init; }
+}
 
 /// <summary>
 /// Retention runs in two steps: the caller first gets a preview for a policy, then applies it.
@@ -45,13 +116,29 @@
 public interface IWorkspaceDraftRetentionService
 {
     bool IsConfigured { get; }
+    /// <summary>
+    /// Removes nothing. The preview names the drafts the policy selects at the given time and
+    /// carries both the policy and that time, so it can be checked when it is applied.
+    /// </summary>
     ValueTask<WorkspaceDraftRetentionPreview> PreviewAsync(WorkspaceAuthoringScope scope, WorkspaceDraftRetentionPolicy policy, DateTimeOffset now, CancellationToken cancellationToken = default);
     /// <summary>
     /// ApplyAsync gets the preview back along with the same policy, so what is applied is tied to a
     /// preview the caller has already seen. The time comes from the caller rather than being read
-    /// inside, so a preview and its apply can use instants the caller chooses.
+    /// inside, so a preview and its apply can use instants the caller chooses. The drafts to remove
+    /// are those the preview names; one that expires afterwards waits for the next preview. This
+    /// call does not promise to compare the policy with the preview's own.
     /// </summary>
     ValueTask<WorkspaceDraftRetentionResult> ApplyAsync(WorkspaceAuthoringScope scope, WorkspaceDraftRetentionPolicy policy, WorkspaceDraftRetentionPreview preview, DateTimeOffset now, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Applies a preview under the policy it was computed from. Fails without calling ApplyAsync
+    /// when the preview lacks its policy or its time, or is later than the given time.
+    /// </summary>
+    ValueTask<WorkspaceDraftRetentionResult> ApplyPreviewAsync(WorkspaceAuthoringScope scope, WorkspaceDraftRetentionPreview preview, DateTimeOffset now, CancellationToken cancellationToken = default)
+    {
+        if (preview.Policy is not { } policy || !preview.Covers(policy, now))
+            return ValueTask.FromException<WorkspaceDraftRetentionResult>(new InvalidOperationException("The retention preview lacks its policy or time, or is later than the time of the apply."));
+        return ApplyAsync(scope, policy, preview, now, cancellationToken);
+    }
 }
 
 /// <summary>
